The portable connection handlers can only add connections to the database one at a time. Any flow that brings in several connections at once, such as an import, has to loop over them itself. If one entry in the middle is null, the loop stops there and the entries before it are already stored, so the user ends up with half a set.

Subclasses need a way to add a whole set of connections in one call. That call should behave like the single add for every entry: the same version stamp, and the same choice between encrypted and plain storage. A null set or any null entry should reject the call before anything is written. An empty set should simply do nothing.

Today the base class offers subclasses one protected way to create rows: `AddConnectionToDbAsync`. It rejects a null connection with `InvalidConnectionOperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY)` and overwrites `Version` with the literal "1.0". Then it branches on `_portableStore.IsEncrypted`. When encryption is on, it goes through `AddProtectedConnectionAsync`. Otherwise it calls `_dbConnectionsService.AddConnectionAsync(connection.ToDTO())`. That is fine for one connection, but nothing here handles a set of them.

Without a set-level entry point, a subclass with several connections must write its own loop around the single add. Such a loop checks each element only when it reaches it. Take a list of three connections where the second is null. The first is stamped and written, then the null element throws, and the third is never reached. The database keeps a partial set, and the caller gets no hint of what landed. Each subclass would also decide separately how to treat an empty or null sequence. That is duplicated policy in a class whose stated purpose is to handle protect and unprotect related connection tasks.

I want one protected method that takes an `IEnumerable<Connection>`. It should check everything it can before the first write, then write each connection through exactly the same path the single add uses. Reusing the path matters more than anything else. The single add's behaviour is what saved data and later reads depend on: the forced version and the encrypted-or-plain decision. A batch that drifted from it would store rows that do not match single-add rows.

To get that sharing, I pull the stamping and the branch out of `AddConnectionToDbAsync` into a private helper that assumes a non-null connection. The public-facing single add keeps its null check and delegates to the helper. Its observable behaviour stays the same: same exception for null, same "1.0" stamp, same storage call for each encryption setting. The batch method also delegates to the helper for each element. I also move the version literal into a private constant, so the two paths cannot drift apart. The comment about stamping "whatever value it carried before" moves with the assignment and stays true.

For validation, I first reject a null sequence with the same `CONNECTION_OBJECT_IS_EMPTY` code the single add uses. That keeps error handling uniform for callers that already catch `InvalidConnectionOperationException`. Then I copy the sequence into a list with `ToList`. This enumerates a lazy or one-shot sequence only once, and a caller-side collection cannot change between the check and the writes. With that snapshot I check for any null element and throw the same exception if one exists, before a single row is written.

I considered asking the database service for a bulk insert or a transaction so the whole set would be atomic. The file only calls `AddConnectionAsync` and `UpdateConnectionAsync` on `IDbConnectionsService`, and I would rather not assume anything else exists there. The batch therefore writes one connection after another. If the database itself throws part way through, the earlier connections stay stored. I state that in the method's remarks instead of implying atomicity the code does not provide. The guarantee I can give is narrower but real: bad input never leaves a partial set behind.

Empty input is the main edge case. An empty list passes both checks and the loop does nothing, so the call completes without touching the database and without throwing. That seems right for an import that found nothing. I do not treat it as the "object is empty" error, because that code is about a missing connection, not a missing list. Duplicate references are another case: the same `Connection` instance appearing twice would be written twice, just as two single-add calls would write it twice. Deduplication would need an identity rule this class does not define, so I leave it alone.

Encryption reads need a thought. The helper reads `_portableStore.IsEncrypted` for every element, as the single add does now. `AddProtectedConnectionAsync` reads `AppPassword` from the store on each call. I keep it that way rather than caching the flag or password once per batch. Caching would make a batch behave differently from the same connections added one by one if the store changed mid-way. Keeping the per-element reads means the batch is exactly equivalent to a loop of single adds that share the up-front validation.

As a concrete case, take an unencrypted store and a list of two connections, one with `Version` "0.9" and one with `Version` null. Today a subclass loop produces two `AddConnectionAsync` calls, and both rows carry "1.0". With the new method the result is identical: both are stamped "1.0" in list order and written through `ToDTO()` one after the other. With encryption on, each goes through `AddProtectedConnectionAsync` with `isUpdate` false, again as the single add does.

Now take a list of [a, null, b]. A hand-written loop over the single add stores a and then throws. The new method throws `InvalidConnectionOperationException` with `CONNECTION_OBJECT_IS_EMPTY` before stamping or writing anything. Connection a keeps its original version value and the database is untouched. A null sequence likewise throws immediately with the same code.

Nothing else in the class has to change. `UpdateConnectionToDbAsync` and `AddProtectedConnectionAsync` keep their signatures and bodies. The existing subclasses that call `AddConnectionToDbAsync` and `UpdateConnectionToDbAsync` keep compiling and get the same results. The new method is protected and additive, so subclasses can adopt it when they need it. `ToList` and `Any` come from LINQ. The file already relies on implicit usings for `Task`, so I expect `System.Linq` and the generic collections to be available without a new import, but the build should confirm that.

A test should pin down four things. First, a null element anywhere in the list produces the `CONNECTION_OBJECT_IS_EMPTY` exception and no calls at all on the database service. Second, an empty list produces no calls and no exception. Third, every written connection carries "1.0" whatever version it had. Fourth, the encrypted flag routes each element to the protected add and the plain flag routes it to `AddConnectionAsync` with the plain DTO, in input order. A regression test should also confirm that the single add still stamps and routes exactly as before.

@@ -23,6 +23,11 @@
 	/// Provides access to database tools.
 	/// </summary>
 	private readonly IDbConnectionsService _dbConnectionsService;
+
+	/// <summary>
+	/// Version stamped on every connection written as new.
+	/// </summary>
+	private const string NewConnectionVersion = "1.0";
 
 	/// <summary>
 	/// Not concrete.
@@ -65,6 +70,26 @@
 	}
 
 	/// <summary>
+	/// Stamp a new connection with the current version and write it in the form the store expects.
+	/// </summary>
+	/// <param name="connection">A connection already checked for null.</param>
+	private async Task WriteNewConnectionAsync(Connection connection)
+	{
+		// Every newly added connection is stamped with this version, whatever value it carried
+		// before.
+		connection.Version = NewConnectionVersion;
+
+		if (_portableStore.IsEncrypted)
+		{
+			await AddProtectedConnectionAsync(connection);
+		}
+		else
+		{
+			await _dbConnectionsService.AddConnectionAsync(connection.ToDTO());
+		}
+	}
+
+	/// <summary>
 	/// Add connection to database.
 	/// </summary>
 	/// <exception cref="InvalidConnectionOperationException"></exception>
@@ -75,17 +100,38 @@
 			throw new InvalidConnectionOperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY);
 		}
 
-		// Every newly added connection is stamped with this version, whatever value it carried
-		// before.
-		connection.Version = "1.0";
+		await WriteNewConnectionAsync(connection);
+	}
 
-		if (_portableStore.IsEncrypted)
+	/// <summary>
+	/// Add several connections to database in one call.
+	/// </summary>
+	/// <param name="connections">The connections to add, written in the order given.</param>
+	/// <remarks>
+	/// The whole set is checked before anything is written, so a null set or a null entry rejects the
+	/// call without leaving part of the set stored. An empty set writes nothing. Connections are then
+	/// written one by one; if the database throws part way through, the ones before it stay stored.
+	/// </remarks>
+	/// <exception cref="InvalidConnectionOperationException"></exception>
+	protected async Task AddConnectionsToDbAsync(IEnumerable<Connection> connections)
+	{
+		if (connections is null)
 		{
-			await AddProtectedConnectionAsync(connection);
+			throw new InvalidConnectionOperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY);
 		}
-		else
+
+		// Snapshot the sequence so it is enumerated once and cannot change between the check and
+		// the writes.
+		var pending = connections.ToList();
+
+		if (pending.Any(connection => connection is null))
 		{
-			await _dbConnectionsService.AddConnectionAsync(connection.ToDTO());
+			throw new InvalidConnectionOperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY);
+		}
+
+		foreach (var connection in pending)
+		{
+			await WriteNewConnectionAsync(connection);
 		}
 	}
 
